Drawing stored regions uses only one thread whenever a single plane is being filled, which covers both slice output and ordinary one-plane images. Slice drawing also ignores a stop request completely, and stack drawing only notices one between whole planes, so a large or crowded plane keeps running after the user has asked to stop. Drawing should use the processor's configured threads within a plane as well as across planes, and should react to a stop partway through a plane. A run that is not stopped must produce the same labels as today, including where polygons overlap.

The work here is splitting the drawing into pieces smaller than a plane. At present WriteLabel hands ImageProcessor.ParallelFor a range from 0 to dst.OImage.Count, so the unit of work is a whole plane. That suits a deep stack, but a destination with one plane gives a range of exactly one item, and however large processor.NumThread is, one thread does everything. WriteLabelSlice does not use ParallelFor at all: it calls WriteLabel_Main directly on plane 0.

The stop flag has the same granularity problem. The stack loop passes a callback returning processor.IsStoping, but WriteLabel_Main never looks at it, although it receives the processor as a parameter. Once a plane has started it runs through every polygon and every row of each bounding box, testing each pixel with InPolygon. The slice path never consults the flag, so a stop raised there has no effect on drawing. That path is an ordinary one, since the protocol compiler builds the engine with isSlice true when its z target is ThreeD.

The constraint that shapes the design is overlap. Polygons are drawn in list order and a later label overwrites an earlier one. Giving each polygon its own job would therefore be wrong: two overlapping polygons would race for the same pixels and the winner would depend on scheduling. Dividing the plane by rows avoids this. If each row belongs to exactly one job, and each job walks the polygon list in its existing order, every pixel still gets the label of the last polygon that contains it, and no two jobs write the same address.

I prefer bands of rows to single rows. A job per row means a delegate call, a fresh read of the image pointer and a walk over the whole polygon list for each row, which is wasteful when a plane holds many small regions. Bands of 64 rows keep that overhead low and still give a plane of ordinary height enough pieces to share out. The number is a judgement and not a measurement, so it belongs in a named constant with a comment.

Nesting a row loop inside the existing plane loop is the smallest step, but I reject it. Both levels would ask for NumThread workers, so a stack could end up with far more threads than configured, and I would have to check how ParallelFor behaves when called from its own body. It is simpler to collect the bands of all planes into one flat list and run a single ParallelFor over it. The slice writer can then fill the same kind of list from plane 0 and go through the same runner, so both modes gain the threads and the stop check together.

Replacing the per-pixel InPolygon test with a scanline fill would probably be faster still, but it would have to reproduce that method's treatment of edges and vertices exactly, or labels along borders would shift. The need here is threading and responsiveness with the same output, so the pixel test and its integer coordinates stay as they are, and so does the clamping of x inside each row.

Preparing the bands requires the span of rows a plane's polygons can touch. One pass over the list gives the smallest minY and the largest maxY, which I then clamp to the image. That same pass can find the highest label, which takes the calculation out of the drawing code. It also removes the need for the lock and the temporary copy of the ref parameter in WriteLabel, because the planes are now prepared in order on the calling thread and only the drawing runs concurrently.

Take a one-plane destination with a height of 1024 and one polygon whose minY is 100 and maxY is 299, with NumThread at 4. Under the present lines the loop covers a single index and one thread scans all 200 rows. Under the new ones the span runs from 100 to 299 and splits into 100 to 163, 164 to 227, 228 to 291 and 292 to 299. Those four jobs can run at once, and a stop can take effect between them.

For overlap, suppose label 1 covers rows 0 to 99 and label 2, later in the list, covers rows 50 to 149. The bands are 0 to 63, 64 to 127 and 128 to 149. A pixel on row 80 inside both polygons belongs only to the second band, which writes 1 and then 2, so it ends as 2, just as it does now. Row 55 is settled the same way by the first band. The order in which the bands finish does not matter.

Boxes outside the image need care. With label 7, minY at -20 and maxY at -5, the present loop clamps y to 0, scans row 0 once and then ends. The new span has a top of 0 and a bottom of -1, so no band is created and row 0 is never tested for that polygon. The pixels come out the same as long as the box encloses its polygon, which holds for the caller that builds these objects, because it takes the floor and ceiling of the vertex extremes. The label still counts towards the maximum, so 7 is returned in both versions.

Bounds that were never set, with minY at Int32.MaxValue and maxY at Int32.MinValue, also give no work. Starting the top at the image height and the bottom at -1 means such a polygon cannot widen the span, and if it shares a list with a valid one, its own row loop inside a band is still empty. When no bands result at all, the runner returns before calling ParallelFor, so I do not depend on how that method treats an empty range.

There are two visible differences when a run is stopped. A slice can now be left partly drawn, with the remaining bands still zero, where today it always completes. In a stack, the maximum label now covers every plane that has polygons, even planes never reached, where today it covers only the planes that ran. Any label present in the image is therefore still within the maximum, and the extra label lists are merely empty. Labels lying outside the image already lead to that, so the feature rebuild probably copes, but a stopped run is worth checking through to the end.

InPolygon is already called on the one shared gateProcessor from several planes at once, so calling it from several bands adds no new kind of sharing in stack mode. Slice mode does become concurrent for the first time, and the comment on that field should speak of bands. The header description of the two writers also has to change, since it says planes are the parallel unit. The band jobs capture their start and end rows, so those must be copies local to each iteration and not the loop variable, which will have moved on by the time a job runs.

A test should compare labels pixel by pixel with a simple sequential reference for overlapping polygons that cross a band boundary, in both modes and with one thread and several. It should also cover boxes partly and wholly outside the image, and a list containing only unset bounds, checking the highest label each time. For stopping, raising the flag before drawing a slice should leave its plane at zero, assuming ParallelFor checks the callback before its first item, which I would confirm first.

@@ -2,9 +2,10 @@
  * Draws stored polygon regions into a label image and then rebuilds that image's label features.
  * Callers fill RegionParameterList with polygons keyed by column, row, field, timepoint and z
  * index. CreateRegionManually zeroes the destination, looks up the polygons for that position and
- * hands them to a writer chosen once in the constructor. The 2D/3D writer fills every plane in
- * parallel and maps each plane to a z index, while the slice writer fills only the first plane
- * from a single z index. The highest label written then sets how many label lists UpdateLabel
+ * hands them to a writer chosen once in the constructor. The 2D/3D writer maps each plane to a z
+ * index, while the slice writer fills only the first plane from a single z index. Both split their
+ * planes into bands of rows that are drawn in parallel and can be stopped between bands. The
+ * highest label among the polygons then sets how many label lists UpdateLabel
  * passes to the ImageProcessor.
  */
 using System;
@@ -20,9 +21,15 @@
     {
         /// <summary>
         /// Only its point-in-polygon test is used, and the same instance is called from all
-        /// parallel plane writers.
+        /// parallel band writers.
         /// </summary>
         GateProcessorCore gateProcessor = new GateProcessorCore();
+
+        /// <summary>
+        /// Height of one drawing job. Smaller bands react faster to a stop but walk the polygon
+        /// list more often.
+        /// </summary>
+        const int RowsPerBand = 64;
         
         /// <summary>
         /// The outer key is (column, row, field, timepoint) and the inner key is a z index. The
@@ -108,28 +115,22 @@
 
         void WriteLabel(ImageProcessor processor, OcvImageData dst, Dictionary<int, RegionParameterList> paramDic, Tuple<int, int, int> zRange, ref uint maxLabel)
         {
-            var maxLabelLockObj = new object();
-            // A ref parameter cannot be captured by the lambda, so the maximum is gathered in a
-            // local and copied back after the loop.
-            uint tempMaxLabel = maxLabel;
-            // The loop stops early once the processor's stop flag is true. Planes that have no
-            // polygons for their z keep their zeros.
-            ImageProcessor.ParallelFor(0, dst.OImage.Count, processor.NumThread, () => { return processor.IsStoping; }, i =>
+            // The bands of all planes go into one list, so a single loop shares out the drawing
+            // whether there is one plane or many. Planes that have no polygons for their z keep
+            // their zeros.
+            var bands = new List<Action>();
+            for (int i = 0; i < dst.OImage.Count; i++)
             {
                 // Plane i maps to z = start + i * step, so a zRange of (2, _, 3) makes plane 1
                 // read z 5. Item2 is not used here.
                 int zIndex = zRange.Item1 + i * zRange.Item3;
                 if (paramDic.ContainsKey(zIndex))
                 {
-                    uint nMaxLabel = WriteLabel_Main(processor, dst.OImage[i], paramDic[zIndex]);
-                    // Planes run concurrently, so the shared maximum is updated under a lock.
-                    lock (maxLabelLockObj)
-                    {
-                        if (nMaxLabel > tempMaxLabel) tempMaxLabel = nMaxLabel;
-                    }
+                    uint nMaxLabel = AddBands(bands, dst.OImage[i], paramDic[zIndex]);
+                    if (nMaxLabel > maxLabel) maxLabel = nMaxLabel;
                 }
-            });
-            maxLabel = tempMaxLabel;
+            }
+            WriteBands(processor, bands);
         }
 
         void WriteLabelSlice(ImageProcessor processor, OcvImageData dst, Dictionary<int, RegionParameterList> paramDic, int? zIndex, ref uint maxLabel)
@@ -137,7 +138,9 @@
             // Only plane 0 is written. A null zIndex, or one with no polygons, gives label 0.
             if (zIndex.HasValue && paramDic.ContainsKey(zIndex.Value))
             {
-                maxLabel = WriteLabel_Main(processor, dst.OImage[0], paramDic[zIndex.Value]);
+                var bands = new List<Action>();
+                maxLabel = AddBands(bands, dst.OImage[0], paramDic[zIndex.Value]);
+                WriteBands(processor, bands);
             }
             else
             {
@@ -145,12 +148,53 @@
             }
         }
 
-        unsafe uint WriteLabel_Main(ImageProcessor processor, IplImage image, RegionParameterList param)
+        /// <summary>
+        /// Splits the rows that one plane's polygons can touch into bands, appends a drawing job
+        /// for each band and returns the plane's highest label. Nothing is drawn here.
+        /// </summary>
+        uint AddBands(List<Action> bands, IplImage image, RegionParameterList param)
         {
             uint maxLabel = 0;
+            int top = image.Height;
+            int bottom = -1;
+            foreach (AnyRegionPolygonParameter p in param)
+            {
+                // The maximum counts every label in the list, even one whose box lies wholly
+                // outside the image.
+                if (maxLabel < p.label)
+                    maxLabel = p.label;
+                top = Math.Min(top, p.minY);
+                bottom = Math.Max(bottom, p.maxY);
+            }
+            top = Math.Max(top, 0);
+            bottom = Math.Min(bottom, image.Height - 1);
+
+            for (int y = top; y <= bottom; y += RowsPerBand)
+            {
+                // Each job captures its own copies, because y has moved on when the job runs.
+                int startY = y;
+                int endY = Math.Min(y + RowsPerBand - 1, bottom);
+                bands.Add(() => WriteLabel_Main(image, param, startY, endY));
+            }
+            return maxLabel;
+        }
+
+        void WriteBands(ImageProcessor processor, List<Action> bands)
+        {
+            if (bands.Count == 0) return;
+
+            // A row belongs to one band only, so no two jobs write the same pixel. The loop stops
+            // early once the processor's stop flag is true, and undrawn bands keep their zeros.
+            ImageProcessor.ParallelFor(0, bands.Count, processor.NumThread, () => { return processor.IsStoping; }, i =>
+            {
+                bands[i]();
+            });
+        }
+
+        unsafe void WriteLabel_Main(IplImage image, RegionParameterList param, int startY, int endY)
+        {
             var ptr = image.ImageDataPtr;
             int width = image.Width;
-            int height = image.Height;
             int step = image.WidthStep;
 
             // Polygons are drawn in list order, so where they overlap the later label overwrites
@@ -159,19 +203,12 @@
             {
                 AnyRegionPolygonParameter p = param[j];
                 uint label = p.label;
-                // The maximum counts every label in the list, even one whose box lies wholly
-                // outside the image.
-                if (maxLabel < label)
-                    maxLabel = label;
-                // Scanning covers only the polygon's bounding box. With the default inverted
-                // bounds (min at MaxValue, max at MinValue) this loop does not run.
-                for (int y = p.minY; y <= p.maxY; ++y)
+                // Scanning covers only the rows that the polygon's bounding box shares with this
+                // band, which already lies inside the image. With the default inverted bounds
+                // (min at MaxValue, max at MinValue) this loop does not run.
+                int lastY = Math.Min(p.maxY, endY);
+                for (int y = Math.Max(p.minY, startY); y <= lastY; ++y)
                 {
-                    // Negative rows are clamped to 0, and a row past the bottom ends the scan.
-                    if (y < 0) y = 0;
-                    else if (y > height - 1)
-                        break;
-
                     // Rows are reached through WidthStep because rows may be padded. Each pixel's
                     // 32 bits receive the label as a uint, not as a float value.
                     uint* val = (uint*)(ptr + (step * y));
@@ -190,7 +227,6 @@
                     }
                 }
             }
-            return maxLabel;
         }
 
         internal static void UpdateLabel(ImageProcessor processor, OcvImageData dst, uint maxLabelIndex)
